When the bonus menu wakes, it tracks the size of the bonus row separately from the list of unlocked names. The count is set by hand in both branches of the name parsing and again after the relaxed mode removal, and it is bumped once more when a bonus is added during play, where it no longer affects the layout. The centring calculation is also harder to follow than it needs to be. We want one source of truth for the unlocked bonuses and a simpler centring rule, with the same buttons, order and positions as today.

Awake holds the unlocked bonuses in two private fields that describe the same thing: the array m_UnlockedBonuses and the integer m_BonusCount. Every branch that touches the array has to remember the count. The non-empty branch splits the string and copies Length, the else branch writes zero beside an empty array, and the relaxed mode block copies Length again after its removal. Nothing is wrong on screen today, but the row is centred on a number that is right only while each of those assignments is kept in step.

The relaxed mode block adds a detour of its own. It turns the array into a list, checks whether timeHalt is in it, removes it, turns the list back into an array and refreshes the count. Most of that exists only because the names are stored as an array. List.Remove already does nothing when the item is absent, so the Contains check adds no protection either.

I therefore keep the names in one local List<String> inside Awake, because that is where they are read, filtered, measured and looped over. It starts empty and receives the split names only when the level string is not empty, so the else branch has nothing left to do. Keeping the array and using its Length would remove the count as well, but the list round trip would stay. Moving the parsing into its own method would shift many lines without making any of them simpler.

The increment at the end of addButton goes too. By then the starting offset has long been computed, and the new button's place comes from the running offset that initButton advances, so raising the count changes no position. It even suggests that the row might be centred again, which it is not. With it gone, no count is left to maintain, and the summary on m_CurrentButtonOffset, which names the old field, has to speak of the unlocked buttons instead.

The centring is the other awkward part. It moves back by a whole number of steps, calling FloorToInt on an integer division that has already dropped its remainder, and then adds half a step for even counts. Both cases are the same rule: the first of n buttons sits (n - 1) / 2 steps before the middle. I write that as the step times (1 - n) / 2.0f. The float divisor matters, because an integer one would lose the half step for even rows.

With a step of (0,-80), which one scene sets for this menu, four names start today at (0,160) plus (0,-40), which is (0,120). The new rule multiplies -80 by -1.5 and also gives 120. Three names give 80 both ways. If relaxed mode removes timeHalt from a row of four, outside coin and animal frenzy, both versions centre the remaining three, because the removal still comes before the measurement.

An empty level string is the edge worth checking. The old formula gives zero steps back plus half a step, and the new one gives (1 - 0) / 2.0f, again half a step, so a bonus added later to an empty row starts from the same offset. A single name gives zero in both. Rounding is the only possible difference: for a step such as -1.7, the old two-stage sum can round differently in the last bit from a single multiplication at some even counts, such as six. That is far too small to see in the layout.

The names still reach initButton in the order the string lists them, and all of this state is private, so callers that read the static flags or call the public methods are unaffected. The ToList call is probably the only thing that needs System.Linq, so that import goes, and the build will confirm it. A test should pin the starting offsets for zero, one, three and four names, the relaxed mode case with and without timeHalt present, and the place of a bonus added after waking.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 #endregion
@@ -74,13 +73,10 @@
 	private List<BonusButton> m_BonusButtons;
 
 	/// <summary>
-	/// Running layout position. It starts at the offset that centres m_BonusCount buttons and moves
+	/// Running layout position. It starts at the offset that centres the unlocked buttons and moves
 	/// forward one step on each initButton call.
 	/// </summary>
 	private Vector2 m_CurrentButtonOffset;
-
-	private String[] m_UnlockedBonuses;
-	private int m_BonusCount;
 
 	private int m_ActiveBonuses;
 
@@ -128,35 +124,23 @@
 		m_BonusTooltip = gameObject.GetComponentInChildren<BonusTooltip>();
 
 		// Bonus names arrive as one space-separated string. An empty string yields no buttons.
+		List<String> unlockedBonuses = new List<String>();
 		if (Singleton<LevelManager>.Instance.CurrentLevel.UnlockedBonuses != string.Empty)
 		{
-			m_UnlockedBonuses = Singleton<LevelManager>.Instance.CurrentLevel.UnlockedBonuses.Split(' ');
-			m_BonusCount = m_UnlockedBonuses.Length;
-		}
-		else
-		{
-			m_BonusCount = 0;
-			m_UnlockedBonuses = new String [0];
+			unlockedBonuses.AddRange(Singleton<LevelManager>.Instance.CurrentLevel.UnlockedBonuses.Split(' '));
 		}
 
 		// In relaxed mode, outside coin and animal frenzy, timeHalt is removed before counting, so
 		// the row is centred on the remaining buttons.
 		if (Singleton<SaveManager>.Instance.ProfileData.DifficultyMode == (int)SaveManager.DifficultyModes.RelaxedMode && !GameWorld.Instance.CoinFrenzy && !GameWorld.Instance.AnimalFrenzy)
 		{
-			List<String> list = m_UnlockedBonuses.ToList();
-			if (list.Contains("timeHalt"))
-			{
-				list.Remove("timeHalt");
-				m_UnlockedBonuses = list.ToArray();
-				m_BonusCount = m_UnlockedBonuses.Length;
-			}
-		}
-
-		// Centres the row, and m_BonusCount / 2 is integer division. With 3 buttons and step
-		// (0,-1) the start is (0,1), giving positions 1, 0, -1. With 4 buttons the start is (0,2)
-		// plus half a step, which is (0,1.5), giving 1.5, 0.5, -0.5, -1.5.
-		m_CurrentButtonOffset = m_UsedBtnPositionOffset * -Mathf.FloorToInt(m_BonusCount / 2);
-		m_CurrentButtonOffset += ((m_BonusCount + 1) % 2) * m_UsedBtnPositionOffset / 2;
+			unlockedBonuses.Remove("timeHalt");
+		}
+
+		// Centres the row: the first of n buttons sits (n - 1) / 2 steps before the middle. With 3
+		// buttons and step (0,-1) the start is (0,1), giving positions 1, 0, -1. With 4 buttons the
+		// start is (0,1.5), giving 1.5, 0.5, -0.5, -1.5.
+		m_CurrentButtonOffset = m_UsedBtnPositionOffset * ((1 - unlockedBonuses.Count) / 2.0f);
 
 		m_BonusButtons = new List<BonusButton>();
 		// Buttons must be collected before initButton runs, because it looks them up in this list
@@ -171,7 +155,7 @@
 			}
 		}
 
-		foreach (string bonusName in m_UnlockedBonuses)
+		foreach (string bonusName in unlockedBonuses)
 		{
 			initButton(bonusName);
 		}
@@ -225,7 +209,6 @@
 		m_RespawnEffect.GetComponent<Renderer>().sortingOrder = bonusButton.GetComponent<Renderer>().sortingOrder;
 		m_RespawnEffect.transform.position = bonusButton.transform.position;
 		StartCoroutine(Utils.PlayEffect(m_RespawnEffect, false));
-		++m_BonusCount;
 	}
 
 	#endregion
